The frame wrapper always trims the number of option cards it works with to three after a connect. A fourth or fifth card is found and has its ports disabled during activation, but from then on the port enable and disable calls and the reported card count stop at three. Installations with more cards cannot use them, and smaller test setups cannot restrict themselves to fewer cards. Callers need to be able to set this limit, with three staying the default. Changing the limit after a connect should take effect on the reported count straight away.

Today QPSqtConnect asks NumberOfCards for the card count and stores it in m_NumConns. It then walks every reported card from the highest number down, disabling channels 0 and 2 and switching off the error and transmit counters. Only after that loop does it clamp m_NumConns with the literal 3. DisablePorts, EnablePorts, NumberPorts and NumCards all read m_NumConns. So with five cards, activation touches cards 5 to 1, while every later port call touches only cards 3, 2 and 1, and both count properties report 3. The limit is fixed in the source, and no caller can raise or lower it.

I want a public MaxPorts property whose default is 3. The clamp in QPSqtConnect uses it instead of the literal. I keep the clamp in the same place, after the disabling loop, so activation still quiets every card the library reports whatever the limit is. I do not want a smaller limit to leave a high-numbered card transmitting just because it falls outside the range later calls address.

A setter that only stored the new value would be a trap. After a connect, m_NumConns already holds the clamped figure, so raising the limit would change nothing until the next connect. Lowering it would leave a count larger than the limit. To avoid this I keep the count found at the last connect in a new field, m_FoundConns. I assign it at the same spot where m_NumConns receives the raw count. The setter then recomputes m_NumConns as the smaller of m_FoundConns and the new limit. m_FoundConns is only ever written together with m_NumConns, so m_NumConns always equals that minimum after a connect.

Before any connect both fields are 0, and the recomputation keeps m_NumConns at 0. When activation fails, QPSqtConnect returns before reaching the assignment, so neither field moves and the pair stays consistent. When NumberOfCards switches to SIB-only mode it forces the count to 1. The stored raw count is then 1, and a limit of 1 or more gives 1, which matches today.

The setter changes only what later calls address. It does not enable or disable any port itself. Raising the limit after a connect just lets EnablePorts and DisablePorts reach cards that activation already disabled, so nothing gets left in an unexpected state. A limit below 1 makes no sense for a count of cards, because it would silently turn every port call into a no-op. The setter therefore throws ArgumentOutOfRangeException for such values and does not clamp them quietly. System is already imported, so both that exception and Math.Min are available without a new using.

Some comments go false with this and must be corrected. The note above the clamp says the maximum is 3. The comment inside the clamp gives the five-card example in terms of the fixed limit, and I keep the example but tie it to the default. NumCards says it is at most 3, and it now reads at most MaxPorts. The new fields carry short trailing comments in the same style as the other fields.

Some examples. With five cards and the default, present and new code both give NumberPorts 3, and EnablePorts touches cards 3, 2 and 1. With five cards and MaxPorts set to 4 before connecting, the new code reports 4 and touches cards 4 to 1, where the present code would report 3. Setting MaxPorts to 5 after that connect makes NumberPorts 5 at once. With two cards and MaxPorts set to 1, NumCards reports 1 and DisablePorts touches only card 1.

Tests should pin down several things. The default must still clamp at 3. Values above and below 3 must be honoured. Changing the limit after a connect must update NumberPorts and NumCards in both directions. A value of 0 or less must be rejected and leave the old limit in place. The count must stay 0 when no connect has happened. Activation must still disable the ports of every reported card even when the limit is lower than the card count. That last check needs a stubbed library that records which cards SQT_DisablePort is called with.

@@ -24,6 +24,8 @@
     public class QPSQT: Form
 	{
 		private int m_NumConns = 0;
+		private int m_FoundConns = 0;		// card count before the port cap
+		private int m_MaxPorts = 3;			// port cap, see MaxPorts
 		private int m_lastCardNum = 0;
 		private bool m_Activated = false;
 		private bool vpActive_state = false;
@@ -165,7 +167,9 @@
 				parent.Text = rcMgr.GetString("MsgSQTOptions");
 				// See how many options are present and scan all cards
 				nCards = NumberOfCards();
-				// The raw card count is stored here before the cap below.
+				// The raw card count is stored here before the cap below. It is also kept in
+				// m_FoundConns so that a later change of MaxPorts can re-apply the cap.
+				m_FoundConns = nCards;
 				if ((m_NumConns = nCards) == 0)
 					MessageBox.Show(rcMgr.GetString("MsgNoOptionCards"));
 				else
@@ -186,13 +190,13 @@
 						nCards--;
 					}
 					
-                    //max port number = 3
-                    if (m_NumConns > 3)
+                    //max port number = m_MaxPorts (3 unless changed through MaxPorts)
+                    if (m_NumConns > m_MaxPorts)
                     {
                         // The cap is applied after the loop, so every reported card has its ports
                         // disabled here. DisablePorts and EnablePorts use the capped count, so
-                        // with 5 cards they touch only cards 3, 2 and 1.
-                        m_NumConns = 3; 
+                        // with 5 cards and the default cap they touch only cards 3, 2 and 1.
+                        m_NumConns = m_MaxPorts; 
                     }
                     
 				}	// there are some SQT option cards
@@ -345,9 +349,26 @@
 		/// </summary>
 		public int NumCards
 		{
-			// This returns the same capped value as NumberPorts, at most 3.
+			// This returns the same capped value as NumberPorts, at most MaxPorts.
 			get { return m_NumConns; }
 		}	// NumCards
+
+		/// <summary>
+		/// Upper limit on the card count used by DisablePorts, EnablePorts, NumberPorts
+		/// and NumCards (default 3). Setting it re-applies the cap to the count found
+		/// at the last connect; no port is enabled or disabled by the change itself.
+		/// </summary>
+		public int MaxPorts
+		{
+			get { return m_MaxPorts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxPorts must be at least 1");
+				m_MaxPorts = value;
+				m_NumConns = Math.Min(m_FoundConns, m_MaxPorts);
+			}
+		}	// MaxPorts
 
 		/// <summary>
 		/// For a no-Lease application
